The perk contracts are all-or-nothing. Code that only raises XP, asks for a time bonus, lists the effects applied last session, looks up a perk by level or reads the current difficulty must take a contract that also lets it start sessions, hand out energy, clear effects or change the difficulty. Test fakes have to implement all of it too.

Let consumers depend on just the part they use, and let readers hold something without the mutating members. Existing callers, and classes that implement these contracts with public members, must keep compiling unchanged and get the same results.

The heart of the problem is IPerkEffectExecutionHelper. It declares eleven methods and three properties on top of the event dispatcher it extends, and they serve quite different callers: session starts, ref-based score, XP and token changes, time and moves bonuses, mistake capture, free energy, and the record of which effects were applied. A class that only wants GetTimeBonus still receives ForceApplyRandomUseForEndGameEffects and GiveFreeEnergy along with it.

The same shape recurs in smaller form. IEffectExecutor puts Apply beside two notifications about new minigames and sessions. IPerkInfo joins the rank count and unlock levels to the effects. IPerkEffectCollection offers Add and Clear to anyone who only wants Effects. IPerkAvailabilityProvider mixes lookups for a level the caller names with lookups that take no level at all. IPlayDifficultyTypeProvider gives every reader a setter.

None of this produces a wrong number today. The cost lies in what a signature can say. A results screen that accepts the whole helper looks as if it might start a session, and only its body shows that it does not. A fake for a test of XP handling has to fill in fourteen members plus whatever the dispatcher asks for, when the test exercises one.

The code base already has a pattern for this: IPerkInventory extends IReadOnlyPerkInventory, so readers and writers of the inventory can ask for different things. I want to carry that idea to the other contracts and say so in the header comment, so that the next contract is written the same way.

The compatible way is to move members up into narrow base interfaces and have the existing names extend them. A variable typed as IPerkEffectExecutionHelper still finds GetTimeBonus through inheritance, so the call in MiniGame that passes the countdown to it compiles as it stands. The same goes for GuidedGameFlow asking its availability provider for GetPerkAtNextLevel, which stays declared directly on IPerkAvailabilityProvider.

I consider two alternatives and drop both. Adding new members to the wide interfaces would break every implementing class, which is the opposite of what I want. Wrapper classes that forward to the helper would leave the contracts alone, but each one needs constructing and passing around, and the object behind it can already satisfy a narrow interface by itself.

For the helper I settle on four roles. IPerkSessionTracker takes the two start notifications, IPerkRewardAdjuster the four Update methods, IPerkBonusSource the two bonus getters, and IPerkEffectReport the three properties. ShouldCaptureMistake, GiveFreeEnergy and ForceApplyRandomUseForEndGameEffects remain on IPerkEffectExecutionHelper. Each is a single decision or action, and a one-method interface for each would add names without a clear consumer.

I am careful not to call the bonus getters read-only. An implementation may well roll odds or record an applied effect while answering, and the signature does not rule that out. Only the report, which consists of three get-only properties, is described as a view of results. The comment about ref parameters moves with the Update methods, because that is where a caller needs it.

The difficulty provider needs more thought than the others. If the derived interface declared only a setter, that property would hide the inherited one and existing reads through IPlayDifficultyTypeProvider would stop compiling. So the wide interface redeclares CurrentPlayDifficultyType with both accessors and marks it new. A class with one public get and set property satisfies both declarations, so the two views read the same value.

The effect collection has a limit that I prefer to state openly. IReadOnlyPerkEffectCollection drops Add and Clear, but Effects is still typed as IList, so a determined caller can try to change the list itself. Changing that type would alter what present callers receive, so I keep it and put the caveat in the comment. RankEffects also keeps returning IPerkEffectCollection; its result can be passed to any method that asks for the narrower type.

A concrete case: suppose a fake doubles XP and a caller holds _xp at 100. Today the caller needs an IPerkEffectExecutionHelper, calls UpdateMinigameXP and reads 200 back. Under the new contracts it can hold an IPerkRewardAdjuster, make the same call with the same arguments and also read 200, while the fake has four methods to provide instead of fourteen members. Likewise, GetPerkAtLevel(5) through IPerkLevelLookup lands on the same method as through IPerkAvailabilityProvider, so it returns the same PerkRewardInfo.

The one kind of implementer that could fail to compile is a class using explicit interface implementation, such as a member written as IPerkEffectExecutionHelper.GetTimeBonus, because C# requires the declaring interface there. PerkExecutionHelper has ForceApplyRandomUseForEndGameEffects as a public method, AbstractEffectExecutor does the same with Apply, and the lum-based availability provider has public lookups, so implicit implementation is probably the norm. A full build still has to confirm it. Reflection over a wide interface would also no longer list the moved members directly, which I would search for as well.

The narrow names must not collide with types elsewhere in the two namespaces, and the same build settles that. I keep each narrow interface beside the wide one it comes from and in the same namespace, so no file needs a new using directive. I also do not switch any consumer over here, since each can narrow its own parameter type when it is next touched.

Tests here are mostly about assignability. One fake with public members for each wide contract should be assignable to every narrow one, and calls through both should reach the same member. The difficulty provider deserves its own check: set a value through IPlayDifficultyTypeProvider, read it through the read-only view and expect the same value. For the collection, an effect added through IPerkEffectCollection should appear in Effects seen through the narrower type, and be gone from it after Clear.

@@ -5,6 +5,10 @@
  * the set, and IPerkComponentCreator builds the inventory from a slot provider. A second namespace
  * block adds level-based perk and reward lookups, session minigame list generation and the
  * difficulty type holder.
+ *
+ * The wider contracts are composed of narrow ones, in the way IPerkInventory extends
+ * IReadOnlyPerkInventory. Consumers should ask for the narrowest interface that covers what they
+ * use. Implementers normally implement the wide one, which brings the narrow ones along.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +22,78 @@
     }
 
     /// <summary>
-    /// Each Update method takes its value by ref, so the caller must pass an initialized variable
-    /// and reads the adjusted number back from it. ShouldCaptureMistake and the bonus getters
-    /// return their results instead.
-    /// </summary>
-    public interface IPerkEffectExecutionHelper : ValleRia.Events.IEventDispatcher
+    /// Receives the start of each minigame and play session. Enough for code that only drives the
+    /// session flow.
+    /// </summary>
+    public interface IPerkSessionTracker
     {
         void HandleMinigameStart(string _gameID);
         void HandlePlaySessionStart();
+    }
+
+    /// <summary>
+    /// Each Update method takes its value by ref, so the caller must pass an initialized variable
+    /// and reads the adjusted number back from it.
+    /// </summary>
+    public interface IPerkRewardAdjuster
+    {
         /// <summary>
         /// Also receives a float speed bonus factor and writes the adjusted score back into _score.
         /// </summary>
         void UpdateLevelScore(IImmutableGameStats _stats, float _speedBonusFactor, ref float _score);
-        bool ShouldCaptureMistake(IImmutableGameStats _stats);
-        IList<BonusParams> GetTimeBonus(ValleRia.Utils.Time.IReadOnlyCountDown _countdown);
-        IList<BonusParams> GetMovesBonus(int _currentMoves, int _maxMoves);
         void UpdateMinigameXP(string _minigame, PlaySessionMode _sessionMode, ref int _xp);
         void UpdateMinigameScore(string _minigame, PlaySessionMode _sessionMode, ref int _score);
         void UpdateMinigameTokens(string _minigame, PlaySessionMode _sessionMode, ref int _tokens);
-        void GiveFreeEnergy(IList<GameResultInfo> _results, PlaySessionMode _mode, ZENLALIA.Content.IBasicMetrics _metrics);
-        void ForceApplyRandomUseForEndGameEffects(PlaySessionMode _mode);
+    }
+
+    /// <summary>
+    /// Bonuses for the remaining time or moves, returned as a list instead of through a ref
+    /// parameter. Asking for a bonus is not promised to be free of side effects.
+    /// </summary>
+    public interface IPerkBonusSource
+    {
+        IList<BonusParams> GetTimeBonus(ValleRia.Utils.Time.IReadOnlyCountDown _countdown);
+        IList<BonusParams> GetMovesBonus(int _currentMoves, int _maxMoves);
+    }
+
+    /// <summary>
+    /// View of the effects that were applied or calculated, for code that only presents results.
+    /// </summary>
+    public interface IPerkEffectReport
+    {
         IList<PerkEffectPair> EffectsAppliedInLastMinigame { get; }
         IDictionary<string, IList<PerkEffectPair>> EffectsAppliedInLastSession { get; }
         IDictionary<string, IList<PerkEffectRandomUse>> EndGameEffectsCalculatedInSession { get; }
     }
 
     /// <summary>
-    /// Apply receives the effect together with odds already calculated as a RandomUseCalcResult.
-    /// </summary>
-    public interface IEffectExecutor
-    {
-        void Apply(AbstractPerkEffect _effect, RandomUseCalcResult _precalculatedOdds);
+    /// The complete helper: all the roles above, plus mistake capture, free energy and the forced
+    /// end-game effects. Prefer one of the roles where it is enough.
+    /// </summary>
+    public interface IPerkEffectExecutionHelper : IPerkSessionTracker, IPerkRewardAdjuster,
+        IPerkBonusSource, IPerkEffectReport, ValleRia.Events.IEventDispatcher
+    {
+        bool ShouldCaptureMistake(IImmutableGameStats _stats);
+        void GiveFreeEnergy(IList<GameResultInfo> _results, PlaySessionMode _mode, ZENLALIA.Content.IBasicMetrics _metrics);
+        void ForceApplyRandomUseForEndGameEffects(PlaySessionMode _mode);
+    }
+
+    /// <summary>
+    /// The notifications an executor receives when a new minigame or play session begins. Code
+    /// that only announces them cannot apply effects.
+    /// </summary>
+    public interface IEffectExecutorSessionHandler
+    {
         void HandleNewMinigame();
         void HandleNewPlaySession();
+    }
+
+    /// <summary>
+    /// Apply receives the effect together with odds already calculated as a RandomUseCalcResult.
+    /// </summary>
+    public interface IEffectExecutor : IEffectExecutorSessionHandler
+    {
+        void Apply(AbstractPerkEffect _effect, RandomUseCalcResult _precalculatedOdds);
     }
 
     /// <summary>
@@ -96,28 +139,45 @@
         float Multiplier { get; }
     }
 
-    public interface IPerkInfo
+    /// <summary>
+    /// The ranks of a perk without their effects. TotalRanks gives the count, and
+    /// GetUnlockAvailabilityLevel maps a rank to an int level.
+    /// </summary>
+    public interface IPerkRankSchedule
+    {
+        int TotalRanks { get; }
+
+        int GetUnlockAvailabilityLevel(int _rank);
+    }
+
+    public interface IPerkInfo : IPerkRankSchedule
     {
         string ID { get; }
 
-        int TotalRanks { get; }
-
         /// <summary>
-        /// Effects are looked up per int rank. TotalRanks gives the count, and
-        /// GetUnlockAvailabilityLevel maps a rank to an int level.
+        /// Effects are looked up per int rank, the same rank that IPerkRankSchedule uses. Pass the
+        /// result on as IReadOnlyPerkEffectCollection where it is only read.
         /// </summary>
         IPerkEffectCollection RankEffects(int _rank);
-
-        int GetUnlockAvailabilityLevel(int _rank);
-    }
-
-    public interface IPerkEffectCollection
+    }
+
+    /// <summary>
+    /// The effects without Add and Clear. Effects is still typed as IList, so readers are expected
+    /// to leave the list itself alone.
+    /// </summary>
+    public interface IReadOnlyPerkEffectCollection
+    {
+        IList<AbstractPerkEffect> Effects { get; }
+    }
+
+    /// <summary>
+    /// Adds mutation to IReadOnlyPerkEffectCollection, for code that fills the collection.
+    /// </summary>
+    public interface IPerkEffectCollection : IReadOnlyPerkEffectCollection
     {
         void Add(AbstractPerkEffect _effect);
 
         void Clear();
-
-        IList<AbstractPerkEffect> Effects { get; }
     }
 
     /// <summary>
@@ -153,15 +213,22 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Perk rewards by int level. The single lookups return one PerkRewardInfo, and
-    /// GetPerksUpToLevel returns an IList.
-    /// </summary>
-    public interface IPerkAvailabilityProvider
-    {
-    	PerkRewardInfo GetPerkAtLevel(int _level);
-
-    	IList<PerkRewardInfo> GetPerksUpToLevel(int _level);
-
+    /// Perk rewards for an int level that the caller names. GetPerkAtLevel returns one
+    /// PerkRewardInfo, and GetPerksUpToLevel returns an IList.
+    /// </summary>
+    public interface IPerkLevelLookup
+    {
+        PerkRewardInfo GetPerkAtLevel(int _level);
+
+        IList<PerkRewardInfo> GetPerksUpToLevel(int _level);
+    }
+
+    /// <summary>
+    /// Adds the lookups that take no level to IPerkLevelLookup. Each of them returns one
+    /// PerkRewardInfo.
+    /// </summary>
+    public interface IPerkAvailabilityProvider : IPerkLevelLookup
+    {
         PerkRewardInfo GetPerkAtCurrentLevel();
         
         PerkRewardInfo GetNextNewUnlockedPerk();
@@ -194,9 +261,21 @@
         IDictionary<int, Brimenex.Resources.ResourceCollection> GetRewawrdsUpToLevel(int _level);
     }
 
-    public interface IPlayDifficultyTypeProvider
-    {
-        PlayDifficultyType CurrentPlayDifficultyType { get; set; }
+    /// <summary>
+    /// The current difficulty for code that must not change it.
+    /// </summary>
+    public interface IReadOnlyPlayDifficultyTypeProvider
+    {
+        PlayDifficultyType CurrentPlayDifficultyType { get; }
+    }
+
+    /// <summary>
+    /// Redeclares the property with both accessors, because a setter alone would hide the inherited
+    /// getter. One public property with get and set satisfies both interfaces.
+    /// </summary>
+    public interface IPlayDifficultyTypeProvider : IReadOnlyPlayDifficultyTypeProvider
+    {
+        new PlayDifficultyType CurrentPlayDifficultyType { get; set; }
     }
 
 }
